DataProvider holds its selection as row numbers, but only removing a row corrects those numbers. Insert a row above the selected one, or move a row past it, and the selection silently lands on a different row from the one the player picked. Selection should stay with the chosen rows through inserts and moves too. There is also no way to sort the rows in place, or to remove every row meeting a condition with a single list notification. Both are wanted, with the selection following. Which events existing calls raise must stay the same.

The selection here is a list of row indices, so it is only right while each index still names the row it was made for. Anything that shifts rows has to shift the indices too. RemoveItemAt knows this: it takes the removed index out of _selectIndexList and lowers every larger one by one. AddItemAt and MoveItemAt do not. They change _list, dispatch their events and leave the selection as it was.

The effect is easy to follow with rows A, B, C, D and B selected, so the selection is [1]. AddItemAt with X at 0 gives X, A, B, C, D. The selection still says [1], which is now A. Once the indices follow their rows it says [2], which is B again.

Moving goes wrong in the same way. From A, B, C, D with [1] selected, MoveItemAt(1, 3) gives A, C, D, B. At present the selection stays [1] and so names C, although the row being moved was the selected one. It should become [3]. The rows in between matter as well: with C selected as [2], the same move puts C at 1, and the selection has to go down with it.

Sorting and bulk removal belong to the same problem. A caller can call RemoveItemAt in a loop, but every pass dispatches ListChangedEvent, so the list is told once per row. For sorting, the rows would have to be reordered outside these methods, and nothing would carry the selection across. Both need to know where each old row ends up, and only the provider can apply that to its own indices.

So I want one private step, followRows, that takes a function from old index to new index and rewrites the selection with it. A null result means the row is gone and its index is dropped. AddItemAt, RemoveItemAt and MoveItemAt each pass a short expression. That beats giving each method its own loop over _selectIndexList, because the shifting rule is exactly what two of the three methods forgot.

An alternative is to remember the selected rows before a change and look them up afterwards with IndexOf. I reject it because IndexOf returns the first equal row, so two equal rows in a list would make the selection jump to the wrong one. Working with positions has no such ambiguity and needs no assumption about how T compares.

For the two new operations, SortItems and RemoveItems, I build the resulting rows and an int?[] holding the new index of every old row, then hand both to a shared rearrange. It refills _list rather than assigning a new one, since callers do construct providers around lists of their own and probably expect that object to remain the one in use. It dispatches ListChangedEvent once.

SortItems sorts an array of positions rather than the rows, because that array is the mapping the selection needs. Array.Sort is not stable, so rows the comparison calls equal are settled by their old position. With C, A, B and [0] selected, alphabetical order gives positions 1, 2, 0, the rows become A, B, C, and C's new index is 2, so the selection becomes [2].

RemoveItems asks the predicate about every row before touching anything, so a predicate that throws leaves rows and selection alone. The same holds for a comparison that throws in SortItems. With A, B, C, D and [1, 3] selected, dropping A and B leaves C, D; B's index disappears and D's becomes 1, giving [1]. If nothing matches, it returns 0 and dispatches nothing, since nothing has changed.

Indices that name no row need some care. A caller may select an index before the rows arrive: selection [0] on an empty provider followed by AddItemAt at 0 selects the new row today. If the insert shifted every index at or above the insertion point, that would become [1] and the choice would be lost. AddItemAt therefore shifts only indices below the count it had before the insert. For removals, an index past the end keeps dropping by the number of rows removed, as RemoveItemAt already does.

RemoveItemAt gives the same answer as before for any selection that holds each index once. The single difference is a selection naming the same index twice: List.Remove takes out only the first copy, and the leftover would then point at the row that slid into the gap. With followRows both copies go, which is the sensible reading, and I do not expect callers to depend on the other one.

On events I keep what RemoveItemAt does now. It dispatches ListChangedEvent and never SelectChangedEvent, even when the removed row was selected. The new operations do the same, and AddItemAt and MoveItemAt raise exactly the events they raise today. The comment on SelectChangedEvent says simply that the selection changed, which is broader than that behaviour, so I narrow it. In MoveItemAt the selection is corrected before ItemMovedEvent goes out, so a listener to either event reads final indices. It still has to be checked that BaseList does not adjust the selection itself on that event.

ReplaceAll stays positional when keepSelect_ is true. It receives a whole new list, often probably made of freshly built objects, and there is no mapping from old rows to new ones. Guessing one would deselect rows for callers who refresh the same data. Its comment should say so, because the class summary now states that indices follow their rows and this is the exception.

Tests should pin the insert above, at and below a selected row, a move in both directions with the selected row moved and merely passed over, and an index selected before the first AddItemAt. For sorting, I want ties keeping their order and several selected rows keeping their order in the selection list, which followRows preserves by compacting in place. For bulk removal, I want a selected row among the removed ones, exactly one ListChanged, and none when nothing matches. The existing expectation that [2] becomes [1] after RemoveItemAt(0) must keep passing.

@@ -6,7 +6,8 @@
 namespace Water
 {
 	/// <summary>
-	/// The rows a BaseList shows, with the selection held as row indices. Every change is told to the
+	/// The rows a BaseList shows, with the selection held as row indices. The indices follow their rows
+	/// when rows are inserted, moved, sorted or removed. Every change is told to the
 	/// listeners (the list) under one of the event names below. Lua keeps a provider alive with
 	/// Retain/Release; released to zero, CleanUp drops its rows and listeners.
 	/// </summary>
@@ -16,7 +17,10 @@
 		public const string ItemUpdatedEvent = "ItemUpdated";
 		/// <summary>Action: the rows changed as a whole (added, removed, moved, replaced).</summary>
 		public const string ListChangedEvent = "ListChanged";
-		/// <summary>Action: the selection changed.</summary>
+		/// <summary>
+		/// Action: the selection was set or added to. Indices that only follow their rows, or go with a
+		/// removed row, are told by ListChanged alone.
+		/// </summary>
 		public const string SelectChangedEvent = "SelectChanged";
 		/// <summary>Action&lt;int, int&gt;: the row at the first index moved to the second.</summary>
 		public const string ItemMovedEvent = "ItemMoved";
@@ -142,7 +146,9 @@
 
 		public void AddItemAt(T item_, int index_)
 		{
+			int count = _list.Count;
 			_list.Insert(index_, item_);
+			followRows(i => i >= index_ && i < count ? i + 1 : i);
 			dispatch(ListChangedEvent);
 		}
 
@@ -169,16 +175,30 @@
 		{
 			T item = _list[index_];
 			_list.RemoveAt(index_);
-			_selectIndexList.Remove(index_);
-			for (int i = 0; i < _selectIndexList.Count; i++)
-			{
-				if (_selectIndexList[i] > index_)
+			followRows(i => i == index_ ? (int?)null : i > index_ ? i - 1 : i);
+			dispatch(ListChangedEvent);
+			return item;
+		}
+
+		/// <summary>Removes every row match_ accepts and tells the list once; returns how many went.</summary>
+		public int RemoveItems(Predicate<T> match_)
+		{
+			int?[] newIndex = new int?[_list.Count];
+			List<T> kept = new List<T>();
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (!match_(_list[i]))
 				{
-					_selectIndexList[i]--;
+					newIndex[i] = kept.Count;
+					kept.Add(_list[i]);
 				}
 			}
-			dispatch(ListChangedEvent);
-			return item;
+			int removed = _list.Count - kept.Count;
+			if (removed > 0)
+			{
+				rearrange(kept, newIndex);
+			}
+			return removed;
 		}
 
 		public void MoveItemAt(int from_, int to_)
@@ -186,12 +206,42 @@
 			T item = _list[from_];
 			_list.RemoveAt(from_);
 			_list.Insert(to_, item);
+			followRows(i => i == from_ ? to_
+				: i > from_ && i <= to_ ? i - 1
+				: i < from_ && i >= to_ ? i + 1
+				: i);
 			dispatch(ItemMovedEvent, from_, to_);
 			dispatch(ListChangedEvent);
 		}
 
 		/// <summary>
-		/// Puts list_ in place of the rows; keepSelect_ false clears the selection.
+		/// Sorts the rows in place and tells the list once. Rows that compare equal keep their order.
+		/// </summary>
+		public void SortItems(Comparison<T> compare_)
+		{
+			int[] order = new int[_list.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, (a, b) =>
+			{
+				int result = compare_(_list[a], _list[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			List<T> sorted = new List<T>(order.Length);
+			int?[] newIndex = new int?[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				sorted.Add(_list[order[i]]);
+				newIndex[order[i]] = i;
+			}
+			rearrange(sorted, newIndex);
+		}
+
+		/// <summary>
+		/// Puts list_ in place of the rows; keepSelect_ false clears the selection, true keeps the
+		/// selected positions, whichever rows now stand there.
 		/// </summary>
 		public void ReplaceAll(List<T> list_, bool keepSelect_)
 		{
@@ -248,6 +298,37 @@
 			_listeners.Clear();
 		}
 
+		/// <summary>
+		/// Fills the list with rows_ and tells it once. newIndex_ holds, for each old row, where it stands
+		/// in rows_, or null when it is gone.
+		/// </summary>
+		private void rearrange(List<T> rows_, int?[] newIndex_)
+		{
+			int removed = newIndex_.Length - rows_.Count;
+			_list.Clear();
+			_list.AddRange(rows_);
+			followRows(i => i < 0 ? i : i < newIndex_.Length ? newIndex_[i] : i - removed);
+			dispatch(ListChangedEvent);
+		}
+
+		/// <summary>
+		/// Gives every selected index its new value, in the same order; an index that becomes null is
+		/// dropped from the selection.
+		/// </summary>
+		private void followRows(Func<int, int?> newIndex_)
+		{
+			int kept = 0;
+			for (int i = 0; i < _selectIndexList.Count; i++)
+			{
+				int? index = newIndex_(_selectIndexList[i]);
+				if (index.HasValue)
+				{
+					_selectIndexList[kept++] = index.Value;
+				}
+			}
+			_selectIndexList.RemoveRange(kept, _selectIndexList.Count - kept);
+		}
+
 		private void add(string eventName_, Delegate callBack_)
 		{
 			Delegate d;
